The asset loading tests cover one successful list order and one short list whose last bundle fails. A loader that only notices a failure at the end of the list, or that mixes up the sound clips when the bundles arrive in another order, would still pass. Nothing checks that the error popup stays hidden after a clean load, or that a failure leaves the player where they are until they choose to go back. Please make the tests cover both endings across different list orders and failure positions, keeping every existing check.

The success test hands the loader the Bundles array exactly as it is declared, and the failure test hands it "sound" followed by "nosuchbundle". So every list that goes through the loader here has either no bad name at all or a bad name in the very last slot. That is the easiest position for a loader to get right, because once the last entry fails there is nothing left to start, count or move on from.

The dangerous position is earlier. If the loader keeps its result in something that the next successful bundle overwrites, a failure at the front of the list would be forgotten by the time the end is reached. The player would then be sent onward with a bundle missing and no popup. With the present two-entry list that mistake cannot show, since nothing follows "nosuchbundle" to overwrite anything.

I want the failure cases to use the real fifteen-bundle list with the bad name placed at a chosen index. Index 0 puts it before airframe, index 7 puts it between gachaimage and hangaricon, and index 15 puts it after story. Those are the front, the middle and the end of the resulting sixteen entries. A small function that builds the list from a position is clearer than three long literal arrays, and it keeps following Bundles if a bundle name changes.

The progress counter needs some care. For "sound", "nosuchbundle" the present test expects "1 / 2", and I keep that exact expectation in its own test. For a failure at the front I do not want to pin a number, because whether the loader stops at once or lets the rest finish is its own decision, and either could be reasonable. What must never happen is a counter that claims completion, so the new cases only require that the text is not "16 / 16".

Bundles listed before the bad one are a different matter. With the failure at index 7, the seven names from airframe to gachaimage have had their turn, so I require each of them to be reported as loaded, using the same IsBundleLoaded query the success test makes. With index 0 that set is empty and the check passes trivially, which is right: nothing came before the failure. I say nothing about the bundles after it, for the same reason I leave the counter loose.

What the failure test reads while the popup is up is also thin today. It checks that the popup is active and what the counter says, then clicks the title button. If a scene had been requested early, the final comparison with "Title" alone would catch it, but only after the click and with a confusing message. Checking that the scenes list is empty before the click puts the blame in the right place. I also check that the AssetLorder object still exists at that point, so its absence afterwards is known to be the result of going back to the title.

Both the original failure test and the new positions need the same two steps: run until the popup stops the scene, then click and confirm the return. I put each in a helper instead of copying the assertions, so the two tests cannot drift apart. Folding the original test into the new theory would be the other option, but its "1 / 2" expectation is specific to its list, and a conditional expectation inside a theory reads worse than a separate fact.

On the success side, the order of the clips is the interesting part. The expected names run from BGM0 to BGM11, with the scene's own clip first, and they should not depend on when the sound bundle arrives. In Bundles, sound is the thirteenth of fifteen names; reversed, it is the third. Running the same body with both orders makes every existing assertion there apply to each, including the "15 / 15" text. I expect the loader to treat order as irrelevant, but that still has to be confirmed by running the reversed case against it.

For the reversal I call Enumerable.Reverse explicitly. Calling Reverse as an extension on an array can bind to the in-place span version under newer language versions, and that one returns nothing. The explicit call gives a new sequence and leaves the shared static array alone, which matters because the other tests use it as well.

The success test never looks at the popup. The scene setup hides it so that a failure can be seen to activate it, yet a loader that flashed the error on every load and left it showing would pass as long as it moved on. I take the popup's GameObject before the engine runs and check it is still inactive afterwards. Taking it early avoids reaching through the component after the move to the next scene, when the old scene's objects may probably have been torn down. The setup comment should then name both uses of the hidden start.

In all, the success method yields two cases, the original failure stays as one, and the positions yield three more. If a case fails, its argument says which order or which index is at fault. The comment at the top of the class also needs to mention the popup and the varied orders, since it lists what each test reads back. Nothing in the game itself has to change for this; should one of the new positions fail, that is a real fault in the loader and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * SaveDataManager at the server's address, reads the save data, and routes each scene load into
  * the scenes list instead of building it. Each test builds the scene with AssetLoadingScene, runs
  * the engine until idle, and then reads back the progress text, the sound lists, the scenes loaded
- * and whether the loader object still exists.
+ * and whether the error popup shows and the loader object still exists. Both endings are checked
+ * with the bundles listed in more than one order.
  */
 using System.Reflection;
 using Common;
@@ -16,6 +17,13 @@
 	// The AssetLoading scene's loading list: every bundle the scripts load from.
 	static readonly string[] Bundles = { "airframe", "attribute", "banner", "chara", "config", "deathblow", "gachaimage",
 		"hangaricon", "itemicon", "partsicon", "serif", "serificon", "sound", "stage", "story" };
+
+	/// <summary>A bundle the server does not have, so loading it fails.</summary>
+	const string MissingBundle = "nosuchbundle";
+
+	/// <summary>The whole loading list with MissingBundle put in at the given index.</summary>
+	static string[] BundlesWithMissingAt(int position) =>
+		Bundles.Take(position).Append(MissingBundle).Concat(Bundles.Skip(position)).ToArray();
 
 	/// <summary>
 	/// Port 0 lets the system choose a free port, so the address must be read back from server.Url
@@ -56,8 +64,8 @@
 		loader.AddComponent<JsonResponse>();
 		AssetBundleLoad load = loader.AddComponent<AssetBundleLoad>();
 		Engine.FillPlaceholders(load);
-		// The popup starts hidden, so the failure test can show that the failure is what made it
-		// active.
+		// The popup starts hidden, so the failure tests can show that the failure is what made it
+		// active, and the success test that a clean load leaves it alone.
 		load.ErrorPopup.gameObject.SetActive(false);
 		// bundleName is private, so reflection sets it; this happens before any engine frame runs,
 		// so the loader finds this list when the engine starts it.
@@ -65,15 +73,21 @@
 		return load;
 	}
 
-	[Fact]
-	public void LoadsEveryBundleThenAppendsBgmAndSeInOrder()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadsEveryBundleThenAppendsBgmAndSeInOrder(bool reversed)
 	{
-		AssetBundleLoad load = AssetLoadingScene(Bundles);
+		// The sound bundle is thirteenth in the scene's list and third in the reversed one; the
+		// clips must end up in the same order either way.
+		AssetBundleLoad load = AssetLoadingScene(reversed ? Enumerable.Reverse(Bundles).ToArray() : Bundles);
+		GameObject popup = load.ErrorPopup.gameObject;
 		Engine.RunUntilIdle();
 
 		Assert.All(Bundles, b => Assert.True(AssetManager.instance.IsBundleLoaded(b), b));
 		// Fifteen bundles were named and all fifteen loaded.
 		Assert.Equal("15 / 15", load.ProgressText.text);
+		Assert.False(popup.activeSelf);
 		// The scene starts with BGM0 and SE0..SE2; loading appends BGM1..BGM11 and SE3..SE20 in
 		// that order, after the scene's own clips.
 		Assert.Equal(Enumerable.Range(0, 12).Select(i => "BGM" + i), SoundManager.Instance.BGM.Select(c => c.name));
@@ -87,12 +101,44 @@
 	[Fact]
 	public void AFailedBundleShowsTheErrorPopupAndTitleReturnsToTheTitle()
 	{
-		AssetBundleLoad load = AssetLoadingScene("sound", "nosuchbundle");
-		Engine.RunUntilIdle();
-		Assert.True(load.ErrorPopup.gameObject.activeSelf);
+		AssetBundleLoad load = AssetLoadingScene("sound", MissingBundle);
+		RunUntilErrorPopup(load);
 		// The sound bundle counts and nosuchbundle fails, so the counter stops at 1 of 2.
 		Assert.Equal("1 / 2", load.ProgressText.text);
 
+		ReturnToTitle(load);
+	}
+
+	[Theory]
+	[InlineData(0)] // before every other bundle
+	[InlineData(7)] // between gachaimage and hangaricon
+	[InlineData(15)] // after every other bundle
+	public void AFailedBundleStopsTheSceneWhereverItIsListed(int position)
+	{
+		string[] bundles = BundlesWithMissingAt(position);
+		AssetBundleLoad load = AssetLoadingScene(bundles);
+		RunUntilErrorPopup(load);
+
+		Assert.All(bundles.Take(position), b => Assert.True(AssetManager.instance.IsBundleLoaded(b), b));
+		// How far the counter gets depends on the position, but it must never claim a full load.
+		Assert.NotEqual("16 / 16", load.ProgressText.text);
+
+		ReturnToTitle(load);
+	}
+
+	/// <summary>Runs a scene with a failing bundle: the popup shows, and the game stays in the scene
+	/// with its loader until the player answers.</summary>
+	void RunUntilErrorPopup(AssetBundleLoad load)
+	{
+		Engine.RunUntilIdle();
+		Assert.True(load.ErrorPopup.gameObject.activeSelf);
+		Assert.Empty(scenes);
+		Assert.NotNull(GameObject.Find("AssetLorder"));
+	}
+
+	/// <summary>Presses the popup's title button and checks that only the title is loaded.</summary>
+	void ReturnToTitle(AssetBundleLoad load)
+	{
 		load.ErrorPopup.OnClickTitle();
 		Engine.RunUntilIdle();
 		Assert.Equal(new[] { "Title" }, scenes);
